The atlas builder lets its contents damage each other without a word. A white rectangle that reaches below the sprite area shares pixels with the first glyphs, or makes writing fail when there are too few glyph rows to cover it. A rectangle past the left or right edge spills into a neighbouring row, and a glyph wider than the atlas is packed anyway. Glyphs should stay clear of every white rectangle, with the atlas tall enough for both. Anything that cannot fit the width should be refused with a clear error. Layouts that are sound today must come out unchanged.

Write starts packing with y set to _spriteHeight and never looks at the rectangles in _white until the packing is done. The field comment says they must lie inside the atlas width and its final height, but AddWhite only appends to the list, so nothing upholds that. The comment above the glyph painting even accepts the overlap, saying that the glyph's pixels win. For a texture that serves both as a white fill and as a font sheet, that means a damaged fill, plus solid white in the gaps meant to separate glyphs.

Take an atlas 256 wide with a sprite height of 64 and a rectangle at 0,60 that is 20 wide and 10 high. It covers rows 60 to 69, while the first glyph goes to x 0, y 64, so a visible glyph there cuts into the rectangle. With the new starting row, the rectangle's bottom is 70, which is past 64, so packing begins at 70 plus the Padding of 2, which is 72. The two no longer touch, and rows 70 and 71 stay empty between them.

The height has the same blind spot, because it comes from y, rowHeight and Padding only. With no fonts and a rectangle from y 60 with height 30, the present formula gives 64 + 0 + 2 + 15 = 81, which rounds to 80 rows. The fill then reaches row 80 and Array.Fill throws on an index outside the buffer. Starting at 92 instead gives 109, which rounds to 96 rows and covers the rectangle's last row, 89. So moving the start of packing cures the height too, and I don't need a second maximum in that formula.

Sideways there is no such remedy. The fill offset is (py * _width + px) * 4, so in a 256 wide atlas a rectangle at x 250, y 5 with width 10 puts its last four columns at columns 0 to 3 of the following row. A negative x runs into the end of the row before. The width is the caller's choice: Program parses it and passes it to the constructor, so I don't want to widen the texture behind its back. Clipping would hide the mistake just as the wrapping does. AddWhite already knows _width, so it can refuse the rectangle there and name its numbers. A negative y belongs in the same test, since today it only surfaces later as a bad index.

An oversized glyph is the same fault from the other side. When the wrap test finds that a glyph does not fit, it moves to x 0 of a new row and places the glyph without asking whether it fits there either. A glyph 300 wide in a 256 wide atlas gets a region that ends outside the texture, and its painting probably spills into the next row as the rectangles do. I check this in the packing loop, before the texture is written, so a failure leaves no half-finished output from this call. The message gives the character code, the font asset and both widths, which is enough to choose a smaller size or a wider atlas.

The limit for glyphs has to be Width greater than _width, without the padding. A glyph exactly 256 wide fits a 256 wide atlas, and the gap on its right has no neighbour to protect. The wrap test still counts padding and I leave it alone, because changing it could shift regions in atlases that are fine now.

For the same reason the starting row only moves when a rectangle's bottom is strictly past _spriteHeight. One ending exactly at 64 keeps packing at 64, as today. Where packing does move, the glyph coordinates change and the texture may grow. The font files should follow, since they probably record the positions that packing assigns. The comments on the two fields, the height and the painting order need to match the new rule.

Tests should pin the first glyph row at 64 for a rectangle ending at 64, and at 72 for one ending at 70. The case without fonts should give 96 rows instead of an exception. A rectangle ending exactly at column 256 must be accepted and one ending at 257 refused, and likewise glyphs 256 and 257 wide.

@@ -60,12 +60,13 @@
         private readonly string _asset;
         private readonly int _width;
         /// <summary>
-        /// Glyph packing starts at this y, leaving the rows above it to the sprites.
+        /// Glyph packing starts at this y, leaving the rows above it to the sprites, or further
+        /// down when a white rectangle reaches past it.
         /// </summary>
         private readonly int _spriteHeight;
         /// <summary>
-        /// Rectangles painted opaque white (all four bytes 255) in Write; they must lie inside the
-        /// atlas width and its final height.
+        /// Rectangles painted opaque white (all four bytes 255) in Write. AddWhite holds them to
+        /// the atlas width, and the final height always covers them.
         /// </summary>
         private readonly List<(int X, int Y, int Width, int Height)> _white = new List<(int, int, int, int)>();
         private readonly List<Font> _fonts = new List<Font>();
@@ -77,9 +78,33 @@
             _spriteHeight = spriteHeight;
         }
 
+        /// <summary>
+        /// Adds an opaque white rectangle. It may reach below the sprite area, which moves the
+        /// glyphs down, but it must fit the atlas width.
+        /// </summary>
         public void AddWhite(int x, int y, int width, int height)
         {
+            // Pixels past a side edge would land in a neighbouring row of the atlas.
+            if (x < 0 || y < 0 || x + width > _width)
+                throw new ArgumentException(
+                    $"White rectangle {x},{y} of {width}x{height} does not fit {_asset}, which is {_width} pixels wide.");
+
             _white.Add((x, y, width, height));
+        }
+
+        /// <summary>
+        /// First row free for glyphs: the end of the sprite area, or Padding below the lowest white
+        /// rectangle that reaches past it.
+        /// </summary>
+        private int FirstGlyphRow()
+        {
+            var row = _spriteHeight;
+            foreach (var (_, wy, _, wh) in _white)
+            {
+                if (wy + wh > _spriteHeight)
+                    row = Math.Max(row, wy + wh + Padding);
+            }
+            return row;
         }
 
         public void AddFont(string asset, string fontFile, int pixelHeight)
@@ -160,11 +185,16 @@
             // padding included, starts a new row, placed Padding below the tallest glyph of the
             // current row. With width 256, a glyph 10 wide at x 246 would need 258, so it moves to
             // x 0 of the next row.
-            int x = 0, y = _spriteHeight, rowHeight = 0;
+            int x = 0, y = FirstGlyphRow(), rowHeight = 0;
             foreach (var font in _fonts)
             {
                 foreach (var glyph in font.Glyphs)
                 {
+                    // A new row does not help a glyph that is wider than the whole atlas.
+                    if (glyph.Width > _width)
+                        throw new InvalidOperationException(
+                            $"Character {glyph.Character} of {font.Asset} is {glyph.Width} pixels wide, but {_asset} is only {_width}.");
+
                     if (x + glyph.Width + Padding > _width)
                     {
                         x = 0;
@@ -180,8 +210,9 @@
 
             // Rounded up to a multiple of 16 rows.
             var height = (y + rowHeight + Padding + 15) / 16 * 16;
-            // The height covers the last row plus padding; a last row at y 300 with rowHeight 17
-            // gives 319, which rounds up to 320. The buffer starts fully transparent black.
+            // The height covers the last row plus padding, and so every white rectangle, as they all
+            // end above the first row; a last row at y 300 with rowHeight 17 gives 319, which
+            // rounds up to 320. The buffer starts fully transparent black.
             var rgba = new byte[_width * height * 4];
 
             foreach (var (wx, wy, ww, wh) in _white)
@@ -191,8 +222,8 @@
                     Array.Fill(rgba, (byte)255, (py * _width + px) * 4, 4);
             }
 
-            // Glyphs are painted after the white rectangles, so where the two overlap the glyph's
-            // pixels win.
+            // Packing has kept the glyphs clear of the white rectangles, so neither paints over the
+            // other.
             foreach (var font in _fonts)
             {
                 foreach (var glyph in font.Glyphs)
